Loading the AI configuration from the static test data does more work than its twenty entries need. It formats each identifier twice and keeps regrowing dictionaries whose final sizes are known in advance. Make that load cheaper in allocations and copying. The returned keys, values and order must stay as they are, and each call must still return independent objects that a caller can modify safely.

For CfgAi, LoadConfigData walks cc from 0 to 3 and aic from 1 to 5 and adds one entry per pair. Each pass evaluates (cc*5+aic).ToString() once for the key and again for dataId, so a load makes 40 formatting calls for 20 distinct values. Each pass also builds a skillPriority dictionary with no capacity and puts eight pairs in it, and testData itself starts with no capacity and takes all twenty entries. On current .NET runtimes a dictionary that starts empty grows through sizes such as 3, 7 and 17, reallocating and rehashing at each step. That happens inside every one of the twenty passes, and testData goes one step further.

The tempting shortcut is to build skillPriority once and hand the same instance to all entries, or to keep the whole result between calls. I reject both. Today every entry owns its dictionary, and a caller that changes the priorities of one CfgAi does not affect the others. Sharing would save more, but it would silently alter that. Instead I keep every object fresh and remove only the waste around it: one string per entry, and capacities stated up front.

The outer capacity has to be known where testData is created, before the type checks run. I put the two loop sizes there as local constants, 4 and 5, and derive the capacity from their product when T is CfgAi. The loops and the key formula use the same constants, so the capacity cannot drift from the number of entries. For any other type the capacity is 0, which is what the parameterless constructor gives, so those loads behave as before. The comment about skillPriority being shared also needs rewording, because it can be read as one common instance.

Take cc=2 and aic=3. Today the key is "13", formatted once, and dataId is "13", formatted a second time; the class value is 3 and hpRemain is about 0.5. Afterwards both places use a single "13", and the class value and hpRemain come from the same expressions. With cc=0 and aic=1 the key is still "1", and with cc=3 and aic=5 it is still "20". The priorities dictionary gets room for eight pairs before the first is inserted, so it never regrows. Strings are immutable, so using one for both key and dataId is harmless.

A test should pin down that a CfgAi load returns exactly the keys "1" to "20", that each dataId equals its key, and that the priorities run from 8 for Damage to 1 for StatusRm. It should also change skillPriority on one entry and check that neither a sibling entry nor a second load sees the change. That last check guards the independence a later optimisation is most likely to break. I would not assert on allocation counts, since growth steps depend on the runtime.

@@ -44,7 +44,11 @@
         public Dictionary<string, T> LoadConfigData<T>() where T : CbDocument, new()
         {
             // Add throws on a duplicate key, so keys within each branch must stay unique.
-            Dictionary<string, T> testData = new Dictionary<string, T>();
+            // The CfgAi loops below use the same two sizes, so the capacity matches their entries.
+            const int aiClassCount = 4;
+            const int aiHpStepCount = 5;
+            int capacity = typeof(T) == typeof(CfgAi) ? aiClassCount * aiHpStepCount : 0;
+            Dictionary<string, T> testData = new Dictionary<string, T>(capacity);
 
 
             // The checks compare exact types, so a subclass of a listed type falls through to an
@@ -97,14 +101,25 @@
             {
                 // Twenty entries: cc 0 to 3 times aic 1 to 5, keyed cc*5+aic, so keys run "1" to
                 // "20" with no "0".
-                for (int cc = 0; cc <=3 ; cc++)
+                for (int cc = 0; cc < aiClassCount; cc++)
                 {
-                // The cast binds before the addition, so characterClass is cc+1; hpRemain is
-                // (aic*2-1)*0.1, about 0.1, 0.3, 0.5, 0.7, 0.9. Example: cc=2, aic=3 gives key
-                // "13", class value 3, hpRemain about 0.5. Every entry shares the same
-                // skillPriority, from Damage 8 down to StatusRm 1.
-                for (int aic = 1; aic <=5 ; aic++) 
-                    testData.Add((cc * 5 + aic).ToString(), new CfgAi() { dataId= (cc*5+aic).ToString(), ver=1, characterClass = (CharacterClass)cc +1 , decisive = 0.7f , hpRemain = (aic*2-1)*0.1f , skillPriority = new Dictionary<SkillType, int>{ { SkillType.Damage, 8},{ SkillType.Heal, 7},{ SkillType.BuffAtk, 6},{ SkillType.BuffDf, 5},{ SkillType.Debuff, 4},{ SkillType.Shield, 3},{ SkillType.Status, 2}, { SkillType.StatusRm, 1} } } as T);
+                    // The cast binds before the addition, so characterClass is cc+1; hpRemain is
+                    // (aic*2-1)*0.1, about 0.1, 0.3, 0.5, 0.7, 0.9. Example: cc=2, aic=3 gives key
+                    // "13", class value 3, hpRemain about 0.5. Every entry owns a separate
+                    // skillPriority with equal contents, from Damage 8 down to StatusRm 1.
+                    for (int aic = 1; aic <= aiHpStepCount; aic++)
+                    {
+                        string id = (cc * aiHpStepCount + aic).ToString();
+                        // Sized for its eight pairs so that filling it never regrows it.
+                        Dictionary<SkillType, int> priority = new Dictionary<SkillType, int>(8)
+                        {
+                            { SkillType.Damage, 8 }, { SkillType.Heal, 7 },
+                            { SkillType.BuffAtk, 6 }, { SkillType.BuffDf, 5 },
+                            { SkillType.Debuff, 4 }, { SkillType.Shield, 3 },
+                            { SkillType.Status, 2 }, { SkillType.StatusRm, 1 }
+                        };
+                        testData.Add(id, new CfgAi() { dataId = id, ver = 1, characterClass = (CharacterClass)cc + 1, decisive = 0.7f, hpRemain = (aic * 2 - 1) * 0.1f, skillPriority = priority } as T);
+                    }
 
                 }
             }
